When a key is present in the JSON but holds something unusable, the typed readers say nothing. A wrong type or unparsable text gives the same answer as a missing key. The int and long readers even report success for an entry that is no number, or for a number too large for the type. Bad data is therefore hard to trace.

Please have the int, long, object, boolean and array readers write a warning to the .NET trace output in these cases, naming the key and what was found. Missing keys stay silent, and results stay as they are.

The readers here have a single channel back to the caller, a bool, and it carries too little. The header says that an absent key returns false with the default, and that the object, boolean and array readers also return false when the stored value has another type. Those are different situations. An absent key is often an optional setting, while a key of the wrong type is nearly always a mistake in the data, and someone looking at the result cannot tell which one happened.

The whole number readers have the same gap with text. In TryGetInt a non-empty Str goes to int.TryParse, and on failure the method sets failed_value and returns false. The text that failed is dropped at that point. TryGetLong does exactly the same with long.TryParse.

The other branch of those two readers worries me more, because it returns true. When Str is empty, Number is cast and handed back without a look at the value's Type or at the size of the number. A boolean or an object under the key most likely has an empty Str and a Number of zero, so the caller is told that it has read a valid 0. A number beyond the range of the type goes through the same cast, and in an unchecked context C# does not specify the result.

Take an entry "enabled" that holds the string "true", read with TryGetBoolean and the default false. Today the Type check fails, result is false and the method returns false, with no trace of the string. With the new lines the result and the return value are identical, but a warning reads: JSON key "enabled": expected Boolean but found String "true"; the default is returned. That sentence is enough to go and correct the data.

Take next an entry "count" that holds the number 3000000000, read with TryGetInt. Today the method returns true with whatever the cast produces, which cannot be 3000000000 because int stops at 2147483647. Afterwards it still returns true with that same cast, but first it writes: JSON key "count": Number 3000000000 is outside the range of int; the result is not reliable. A "size" entry with the text "4x" still fails to parse, and now says that String "4x" cannot be parsed as int.

I am deliberately leaving the return values alone. It is tempting to make the cast branch return false for a non-number or an oversized number, and that may be the better contract in the long run. But callers probably exist that depend on the lenient reading, knowingly or not, and a change of results belongs in its own step. Warnings come first, and they also show whether anyone relies on the odd cases.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new parameter on any reader, and the host program decides where the text goes by choosing its listeners. An extra out parameter with an error text would give the caller more control, but it would mean another set of overloads, and most callers would probably ignore it. Trace calls depend on the TRACE symbol when this code is compiled, so whether the build defines it still has to be checked.

Missing keys must stay silent. These methods exist so that optional keys can be probed without ceremony, and a warning for each absent key would bury the useful ones. An explicit JSON null is a closer call. It is a present entry whose type does not match, so I report it like any other mismatch. The message names the type found, so such cases are easy to recognise and filter.

The string, float and double readers stay out of this. The header says that they take the value as it is, and that leniency is a stated part of their behaviour, with no refused value or range-limited whole number cast behind it. I extend the header to say which readers report and which do not, so that nobody takes silence from TryGetString as proof of a clean value.

The range check needs care at the edges. The cast truncates toward zero, so 2147483647.5 is still a good int and must not be reported; I truncate before comparing. For long, the obvious comparison with long.MaxValue is wrong in double arithmetic, because that constant rounds up to 9223372036854775808, which does not fit. Since both types run from their MinValue up to just below its negation, I pass only the lowest value and test against minus that value, exclusively. Both bounds are exact as doubles. The condition is phrased as a negated "inside the range", so NaN is reported as well.

A fraction that gets lost is different. Turning 3.9 into 3 is what a truncating cast is expected to do, and the result is predictable, so I do not warn about it. An empty string read as an int is reported, though: its Type is String, yet it takes the cast branch and comes back as a success. The message then says that a number was expected and that the value's Number is used anyway.

The message text needs some restraint because it repeats data. A string value is cut to 40 characters with dots after it, and line breaks become spaces, so one bad entry makes one readable line. Numbers are formatted with the invariant culture, so the same input reads alike on every machine. Objects and arrays are named by type only, since printing their contents could be very long. I also use the Trace overload that takes a finished string, so braces in a key or a value are not treated as format placeholders.

The wording and the decisions sit in a few private helpers at the end of the class, and each of the five readers adds only one or two calls. The comment in TryGetObject says that a non-object fails the same way as a missing key; that stops being entirely true, so I reword it to say that the result is the same but the case is reported. The boolean and array comments gain the same remark.

A test can attach a listener that collects text. It should pin that an absent key writes nothing for each of the five readers, and that a mismatch writes one warning containing the key and the type found while the default still comes back. For the numbers I would cover 2147483647 and 2147483648 with TryGetInt, the second reported and the first not, and 9223372036854775808 with TryGetLong, which must be reported. A last case with braces in the key shows that the message arrives intact.

@@ -5,8 +5,14 @@
  * the key up with GetValue and returns false with that default when the key is absent. The object,
  * boolean and array readers also return false when the stored value has another type, while the
  * string and number readers take the value as it is.
+ *
+ * When a key is present but its value does not suit the int, long, object, boolean or array reader,
+ * that reader writes a warning through System.Diagnostics.Trace. A missing key is never reported,
+ * because optional keys are normal. The string, float and double readers report nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Dalmeria.Arrow.Utility.Lib.JSON
 {
@@ -78,11 +84,14 @@
 			// beyond the int range return false with failed_value.
 			if (String.IsNullOrEmpty(value.Str))
 			{
+				// This only warns about a doubtful value. The cast below is done in any case.
+				ReportNumberRead(key, value, "int", int.MinValue);
 				result = (int)value.Number;
 				return true;
 			}
 			if (!int.TryParse(value.Str, out result))
 			{
+				ReportUnparsedText(key, value, "int");
 				result = failed_value;
 				return false;
 			}
@@ -104,11 +113,14 @@
 			// otherwise long.TryParse decides.
 			if (String.IsNullOrEmpty(value.Str))
 			{
+				// This only warns about a doubtful value. The cast below is done in any case.
+				ReportNumberRead(key, value, "long", long.MinValue);
 				result = (long)value.Number;
 				return true;
 			}
 			if (!long.TryParse(value.Str, out result))
 			{
+				ReportUnparsedText(key, value, "long");
 				result = failed_value;
 				return false;
 			}
@@ -128,10 +140,11 @@
 				result = failed_value;
 				return false;
 			}
-			// A key that holds a non-object, such as a string, fails the same way as a missing
-			// key.
+			// A key that holds a non-object, such as a string, gives the same result as a missing
+			// key, but it is also reported so that the two can be told apart.
 			if (value.Type != Boomlagoon.JSON.JSONValueType.Object)
 			{
+				ReportWrongType(key, value, Boomlagoon.JSON.JSONValueType.Object);
 				result = failed_value;
 				return false;
 			}
@@ -151,9 +164,10 @@
 				return false;
 			}
 			// Only a real JSON boolean counts, so a string "true" or the number 1 returns false
-			// with failed_value.
+			// with failed_value and is reported.
 			if (value.Type != Boomlagoon.JSON.JSONValueType.Boolean)
 			{
+				ReportWrongType(key, value, Boomlagoon.JSON.JSONValueType.Boolean);
 				result = failed_value;
 				return false;
 			}
@@ -173,14 +187,79 @@
 				return false;
 			}
 			// On a type mismatch the caller gets failed_value, which the short overload sets to a
-			// new empty JSONArray.
+			// new empty JSONArray. The mismatch is reported.
 			if (value.Type != Boomlagoon.JSON.JSONValueType.Array)
 			{
+				ReportWrongType(key, value, Boomlagoon.JSON.JSONValueType.Array);
 				result = failed_value;
 				return false;
 			}
 			result = value.Array;
 			return true;
+		}
+
+		// Longest piece of a string value that is repeated in a warning.
+		private const int MaxReportedTextLength = 40;
+
+		private static void ReportWrongType(string key, Boomlagoon.JSON.JSONValue value, Boomlagoon.JSON.JSONValueType expected)
+		{
+			Warn(key, "expected " + expected + " but found " + DescribeValue(value) + "; the default is returned");
+		}
+		private static void ReportUnparsedText(string key, Boomlagoon.JSON.JSONValue value, string target)
+		{
+			Warn(key, DescribeValue(value) + " cannot be parsed as " + target + "; the default is returned");
+		}
+		// Reports a value whose Number is about to be cast although it is no number or does not fit.
+		// lowest is the MinValue of the target type. The type ends just below -lowest, and a double
+		// holds that limit exactly, which is not so for long.MaxValue.
+		private static void ReportNumberRead(string key, Boomlagoon.JSON.JSONValue value, string target, double lowest)
+		{
+			if (value.Type != Boomlagoon.JSON.JSONValueType.Number)
+			{
+				Warn(key, "expected a number for " + target + " but found " + DescribeValue(value) + "; its Number is used anyway");
+				return;
+			}
+			// The cast drops the fraction, so only the whole part has to fit. NaN fails both
+			// comparisons and is reported too.
+			double whole = Math.Truncate(value.Number);
+			if (!(whole >= lowest && whole < -lowest))
+			{
+				Warn(key, DescribeValue(value) + " is outside the range of " + target + "; the result is not reliable");
+			}
+		}
+		// Names the type and, for simple values, the content. Objects and arrays can be large, so
+		// only their type is given.
+		private static string DescribeValue(Boomlagoon.JSON.JSONValue value)
+		{
+			switch (value.Type)
+			{
+				case Boomlagoon.JSON.JSONValueType.String:
+					return "String \"" + ShortenText(value.Str) + "\"";
+				case Boomlagoon.JSON.JSONValueType.Number:
+					return "Number " + value.Number.ToString("R", CultureInfo.InvariantCulture);
+				case Boomlagoon.JSON.JSONValueType.Boolean:
+					return "Boolean " + value.Boolean;
+				default:
+					return value.Type.ToString();
+			}
+		}
+		private static string ShortenText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			if (text.Length > MaxReportedTextLength)
+			{
+				text = text.Substring(0, MaxReportedTextLength) + "...";
+			}
+			// Keeps each warning on one line.
+			return text.Replace('\r', ' ').Replace('\n', ' ');
+		}
+		private static void Warn(string key, string detail)
+		{
+			// The overload without arguments does not format, so braces in the data are harmless.
+			Trace.TraceWarning("JSON key \"" + key + "\": " + detail);
 		}
 	}
 }
